A caller awaiting SendJsonAsync can wait forever. If the request cannot be prepared, for example because a header value is refused, the error leaves the coroutine and the task is never completed. The same happens when the host object goes away while a request is in flight, even though the server still answers. Once the coroutine has begun, every request should end in an outcome. Preparation failures and a coroutine disposed early should give a status 0 result with a readable message. A response should be delivered as soon as the request ends, even if the host has stopped. Cancellation must still cancel the task.

SendJsonAsync hands the caller a task backed by a TaskCompletionSource, and at present its own summary says that this task is completed only by Send, apart from two early paths. So the caller's wait depends entirely on the Send iterator reaching one of the statements that complete the source. I want to find every way out of Send that misses them.

The first is preparation. Send receives method, url, jsonBody and headers and turns them into a UnityWebRequest before sending. The header comment lists the failures that come back as status 0: failing to start the coroutine, a send exception and a zero response code. Preparation is absent from that list. If SetRequestHeader throws, the finally block disposes the request, and if the constructor throws, the try has not been entered yet, but in both cases nothing in Send completes the source.

Whether the caller learns of it then depends on the pump. MonoBehaviour.StartCoroutine runs the first step at once and probably logs an exception from it instead of passing it on, so nothing turns it into a result and the await just stays pending. A pasted access token with a trailing line break is a realistic trigger, since UnityWebRequest probably refuses such a header value.

The second way out is the host. After sending, Send loops on op.isDone and yields once per frame, and the response is read only after that loop. When the GameObject behind the pump is destroyed or deactivated, Unity stops resuming its coroutines, and it probably just drops the iterator without disposing it. The web request is not tied to that object and carries on, but nobody is left to read its answer.

For preparation, the C# rules shape the solution. A yield return cannot sit inside a try that has a catch, so wrapping the whole of Send is not possible. I let the building code become CreateRequest, an ordinary method that returns a ready request, or disposes the half-built one and rethrows. Send calls it inside a small try with a catch that contains no yield return. Because request can now be null in Send's finally, the disposal there needs a null check.

I give that failure the prefix "无法发起请求：" on purpose. A pump that does let the first step's exception through already ends in SendJsonAsync's own catch, which uses the same words, so such a host keeps seeing the same text. A different prefix would tell a developer slightly more, but it would change a message for no real gain.

For the vanished host, the operation itself is the right thing to listen to. UnityWebRequestAsyncOperation inherits a completed event from AsyncOperation, which is raised on the main thread when the request ends, whoever is iterating the coroutine. I considered relying on Send's finally alone, but that runs only if someone disposes the iterator, and it would lose a real response. I also considered dropping the polling loop altogether, but the loop is what observes the cancellation token, so it stays.

That leaves two parties that may finish the same request, so both go through one method, Settle. It first checks completion.Task.IsCompleted and returns if the outcome is already there; otherwise it reads the body and the response code just as Send does today. Its finally disposes the request either way. The check matters because the second arrival may hold a request that is already disposed, and reading its download handler then would be wrong. Disposing a UnityWebRequest twice is harmless.

Cancellation needs one adjustment. Today the loop calls request.Abort() and then completion.TrySetCanceled(). With a listener on the operation, an abort that raised the event straight away could let Settle report status 0 before the cancellation is recorded. Cancelling the task first closes that gap: whatever the abort sets off finds a completed task. A caller that cancels during the wait still gets a cancelled task.

There is a third, smaller case: a custom pump that disposes the iterator while the request is in flight. Send's finally then runs and releases the request, which would again leave the task open. So before disposing, that block calls TrySetResult with status 0 and "请求协程被提前终止". On every normal path the task is already completed and the call does nothing. It also serves as a net for any unexpected exception inside Send.

Two inputs show the difference. Take a header value of "abc" followed by a line break, and assume SetRequestHeader throws on it. Under the present lines the exception leaves Send and, with StartCoroutine, the task stays pending; under the new ones it completes with StatusCode 0 and a Body of "无法发起请求：" plus the exception message. Then take a POST answered with 201 and the body {"id":7}, where the host is destroyed two frames after sending. Today the loop is never resumed and the task stays pending; with the callback it completes with StatusCode 201 and that body.

Some limits remain and I would rather state them than hide them. If the pump accepts the iterator but never takes its first step, nothing has been sent and no event exists, so the task still waits. I do not treat a null Coroutine as failure, because a custom host may legitimately queue the iterator and return null. Once the host has stopped, the token is no longer watched either, so a late cancellation has no effect and the caller gets the request's own outcome; the summary on SendJsonAsync says so.

For existing users the surface stays put. WorkshopClient builds the transport with new UnityGiteeHttpTransport(pump), and the constructor keeps that form and its 60 second default; only the comment there now names CreateRequest as the place that copies the timeout. One thing can shift slightly: the task may complete from the operation's callback instead of the next coroutine step, so a continuation can run a little earlier, still on the main thread.

Tests should pin down the ends of the wait rather than the plumbing. A play mode test with a refused header value should see a status 0 result with the prefix above. One that destroys the host object mid-request against a slow local server should still receive the real status and body. A pump that steps the iterator once and disposes it should yield the early termination message, unless the request has already ended. Cancelling during the wait should give a cancelled task, and a plain 404 should still come back as 404 with its body.

@@ -1,10 +1,12 @@
 /*
  * Sends one JSON HTTP request through UnityWebRequest and exposes the outcome as a Task.
  * SendJsonAsync checks the URL, creates a TaskCompletionSource and passes the Send coroutine to
- * the host-supplied pump. The coroutine then completes that source from the frame loop. Failing to
- * start the coroutine, a send exception and a zero response code all come back as results with
- * status 0 and a message in Body, not as faulted tasks. An empty URL faults the task, and
- * cancellation cancels it.
+ * the host-supplied pump. Once the request is sent, that source is completed by whichever comes
+ * first, the coroutine polling from the frame loop or the operation's own completed callback, so a
+ * host that stops iterating the coroutine does not leave the caller waiting. Failing to start the
+ * coroutine, failing to prepare the request, a send exception, a coroutine that is disposed early
+ * and a zero response code all come back as results with status 0 and a message in Body, not as
+ * faulted tasks. An empty URL faults the task, and cancellation cancels it.
  */
 using System;
 using System.Collections;
@@ -46,14 +48,15 @@
             }
 
             m_pump = pump;
-            // Default timeout of 60 seconds; Send copies it into request.timeout when the
+            // Default timeout of 60 seconds; CreateRequest copies it into request.timeout when the
             // coroutine begins running.
             TimeoutSeconds = 60;
         }
 
         /// <summary>
-        /// The returned task is completed only by Send, except in the two early paths below;
-        /// non-2xx HTTP statuses are results, not errors.
+        /// The returned task is completed by Send or by the completed callback that Send registers,
+        /// except in the two early paths below; non-2xx HTTP statuses are results, not errors.
+        /// Cancellation is only observed while the host keeps iterating the coroutine.
         /// </summary>
         public Task<HttpCallResult> SendJsonAsync(
             string method,
@@ -84,6 +87,61 @@
             }
 
             return completion.Task;
+        }
+
+        /// <summary>
+        /// Builds a request that is ready to send. The constructor and SetRequestHeader may throw on
+        /// input they refuse; the half-built request is then released and the exception reaches
+        /// Send, which turns it into a status-0 result.
+        /// </summary>
+        private UnityWebRequest CreateRequest(
+            string method,
+            string url,
+            string jsonBody,
+            System.Collections.Generic.IReadOnlyDictionary<string, string> headers)
+        {
+            // A null or empty method falls back to GET; any other value is upper-cased, so "post"
+            // is sent as "POST".
+            var request = new UnityWebRequest(url, string.IsNullOrEmpty(method) ? "GET" : method.ToUpperInvariant());
+            try
+            {
+                // A buffer handler keeps the whole response in memory so its text can be read
+                // after completion.
+                request.downloadHandler = new DownloadHandlerBuffer();
+                request.timeout = TimeoutSeconds;
+
+                if (!string.IsNullOrEmpty(jsonBody))
+                {
+                    // UTF8Encoding(false) emits no byte-order mark, so the body bytes start
+                    // directly with the JSON. Content-Type is only set when there is a body, and
+                    // caller headers are applied afterwards.
+                    var bytes = new System.Text.UTF8Encoding(false).GetBytes(jsonBody);
+                    request.uploadHandler = new UploadHandlerRaw(bytes);
+                    request.SetRequestHeader("Content-Type", "application/json");
+                }
+
+                if (headers != null)
+                {
+                    foreach (var kv in headers)
+                    {
+                        // Entries with an empty name are skipped; a null value is sent as an empty
+                        // string.
+                        if (string.IsNullOrEmpty(kv.Key))
+                        {
+                            continue;
+                        }
+
+                        request.SetRequestHeader(kv.Key, kv.Value ?? string.Empty);
+                    }
+                }
+
+                return request;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
         }
 
         private IEnumerator Send(
@@ -94,39 +152,19 @@
             TaskCompletionSource<HttpCallResult> completion,
             CancellationToken cancellationToken)
         {
-            // A null or empty method falls back to GET; any other value is upper-cased, so "post"
-            // is sent as "POST".
-            var request = new UnityWebRequest(url, string.IsNullOrEmpty(method) ? "GET" : method.ToUpperInvariant());
-            try
-            {
-                // A buffer handler keeps the whole response in memory so its text can be read
-                // after completion.
-                request.downloadHandler = new DownloadHandlerBuffer();
-                request.timeout = TimeoutSeconds;
-
-                if (!string.IsNullOrEmpty(jsonBody))
-                {
-                    // UTF8Encoding(false) emits no byte-order mark, so the body bytes start
-                    // directly with the JSON. Content-Type is only set when there is a body, and
-                    // caller headers are applied afterwards.
-                    var bytes = new System.Text.UTF8Encoding(false).GetBytes(jsonBody);
-                    request.uploadHandler = new UploadHandlerRaw(bytes);
-                    request.SetRequestHeader("Content-Type", "application/json");
-                }
-
-                if (headers != null)
-                {
-                    foreach (var kv in headers)
-                    {
-                        // Entries with an empty name are skipped; a null value is sent as an empty
-                        // string.
-                        if (string.IsNullOrEmpty(kv.Key))
-                        {
-                            continue;
-                        }
-
-                        request.SetRequestHeader(kv.Key, kv.Value ?? string.Empty);
-                    }
+            UnityWebRequest request = null;
+            try
+            {
+                try
+                {
+                    // An exception that left the coroutine here would only be logged by the host,
+                    // and the caller would wait forever.
+                    request = CreateRequest(method, url, jsonBody, headers);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetResult(new HttpCallResult { StatusCode = 0, Body = "无法发起请求：" + ex.Message });
+                    yield break;
                 }
 
                 UnityWebRequestAsyncOperation op;
@@ -142,24 +180,59 @@
                     yield break;
                 }
 
-                // Polls once per frame; cancellation is checked before each yield, aborts the
-                // request and cancels the task, after which the finally block disposes the
-                // request.
+                // The operation reports its end even when the host no longer iterates this
+                // coroutine, for example because its GameObject was deactivated or destroyed.
+                op.completed += _ => Settle(request, completion);
+
+                // Polls once per frame; cancellation is checked before each yield, cancels the
+                // task and aborts the request, after which the finally block disposes the
+                // request. The task is cancelled first, so a callback set off by the abort finds
+                // it already completed.
                 while (!op.isDone)
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
+                        completion.TrySetCanceled();
                         request.Abort();
-                        completion.TrySetCanceled();
                         yield break;
                     }
 
                     yield return null;
+                }
+
+                Settle(request, completion);
+            }
+            finally
+            {
+                // Does nothing when the task is already completed. Otherwise the iterator was
+                // disposed while the request was in flight, and the caller still needs an answer.
+                completion.TrySetResult(new HttpCallResult { StatusCode = 0, Body = "请求协程被提前终止" });
+
+                // request is null when it could not be built; disposing it twice is harmless.
+                if (request != null)
+                {
+                    request.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the task from a finished request and releases the request. Both the coroutine
+        /// and the completed callback come here; the later one finds the task completed.
+        /// </summary>
+        private static void Settle(UnityWebRequest request, TaskCompletionSource<HttpCallResult> completion)
+        {
+            try
+            {
+                // A completed task means the request may be disposed already and must not be read.
+                if (completion.Task.IsCompleted)
+                {
+                    return;
                 }
 
                 string body = null;
                 // Reading text can throw, so the error is captured into the body string instead of
-                // escaping the coroutine.
+                // escaping and leaving the task open.
                 if (request.downloadHandler != null)
                 {
                     try
@@ -179,7 +252,7 @@
                 {
                     // 传输层失败（DNS/连接/超时等）
                     completion.TrySetResult(new HttpCallResult { StatusCode = 0, Body = string.IsNullOrEmpty(request.error) ? "请求未完成" : request.error });
-                    yield break;
+                    return;
                 }
 
                 // Any real status, including 4xx and 5xx, is returned with its body; a null body
@@ -188,8 +261,8 @@
             }
             finally
             {
-                // Runs on every exit, including each yield break above, so the request is released
-                // once the coroutine finishes.
+                // Runs on every exit, including each return above, so the request is released even
+                // when no coroutine is left to do it.
                 request.Dispose();
             }
         }
